Every time the game starts, the GM panel comes back with its built-in defaults. Star 25, rank 23, level 90, item count 999, empty lead levels, guide index and battle fields. Testers have to retype the same values each session. The special command field is cleared after each send, and nothing keeps earlier commands, so a long command has to be typed again in full. Sending with an empty field currently forwards an empty command, which does nothing useful.

The panel should remember the values last sent and the recent special commands across restarts. An empty send should offer those recent commands for reuse.

Right now the constructor instantiates the prefab and calls GetUiComponent. That method caches every widget and writes hard-coded starting values into several inputs: card star "25", rank "23", level "90", item count "999", cost type "1", cost count "9999999" and computer count "0". Lead level, VIP level, guide index and the three auto-battle inputs keep whatever the prefab holds. None of these values outlive the process. Each action handler reads the raw strings and forwards them to the IGameDebuggerEvent. OnButtonSpecialCmd then blanks the command field. Whatever a tester set up is gone after a restart, and a sent command is gone as soon as it is sent.

I want two things. First, the values a tester actually used should come back next session. Second, recently sent special commands should be kept and offered again. UnityEngine's PlayerPrefs already comes with the using UnityEngine line, is available on every platform the panel runs on, and fits a developer-only panel that needs a handful of short strings. No new import is needed. Array.IndexOf comes from System, which is already imported.

The first design question is when to save. Attaching onChange listeners to every field would also save on each keystroke. It would also save values pushed in programmatically, for example when a caller runs SetCostCount(1) or SetCostCount(9999999) after picking a cost type. I save instead at the moment a value is sent: OnButtonLead, OnButtonCard, OnButtonItem, SetGuideIndex and SetSpecialBattle each record the inputs they just forwarded, after forwarding them. This way the panel remembers values that were really used, not half-typed ones.

The second question is which fields to remember. CardId, CardName, ItemId, ItemName and CostType have onChange listeners that ask the event to resolve a name or id. If I restored them before those listeners exist, the paired name fields would be stale. If I restored them after, the event would be called during setup. The m_gameDebuggerEvent comment says setup never does that, and I want to keep that true. ComputerCount's listener writes the static GameDebugger.ComputerCount and calls OnAddPlayer, so restoring it would either desync the static or trigger a player add at startup. CostCount is set by the caller to match the chosen cost type, and the type itself is not remembered, so restoring the count alone would mislead.

That leaves ten inputs to remember: LeadLevel, LeadVipLevel, CardStar, CardRank, CardLevel, ItemCount, GuideIndex, AutoScene, AutoField and AutoType. I keep them in a dictionary from a key suffix to the cached UIInput. Loading and saving share one table, so a key cannot drift between the two.

Restoring happens in the constructor right after GetUiComponent. At that point the seeded defaults are in place, so a stored value overwrites them and a missing key leaves the default. It also runs before SetButtonEvent adds any onChange listener and before m_gameDebuggerEvent is assigned, so restoring cannot reach the event. I check PlayerPrefs.HasKey rather than reading with a default. That way a deliberately saved empty string, such as a cleared lead VIP level, is restored as empty instead of falling back to the prefab text. The keys share a prefix, "GameDebuggerNGUI_", so they cannot collide with the game's own preferences.

The GetUiComponent comment says it seeds defaults. That is still true, but the comment should now say that some of those defaults are replaced later by remembered values, so I amend it.

For command history, I keep a list of up to ten commands, newest first, without duplicates. Sending a command that is already in the list moves it to the front instead of adding a copy. The list is stored as one PlayerPrefs string joined by a newline. The command field is probably single-line, so a sent command should never contain that separator. Even so, loading skips empty pieces, skips duplicates and stops at ten entries, so a malformed stored string cannot grow the list or show blank rows.

Now, how to reach the history. The panel only wires widgets that exist in the prefab by name, and every key in m_events must name an existing object, so a new button would mean a prefab change as well. Today an empty send forwards "" to OnButtonSpecialCmd, which does nothing useful. So I change the empty case: when the field is empty or whitespace-only, the command button and the submit key both skip the event and open the history in the existing pop list. ShowPopList already handles a label pool of any size, so nothing new is needed there.

When an entry is picked, it is written into the command field but not sent. The tester can still edit it before pressing send, and the pop list closes because I pass closeAfterSelect true. If the history is empty, I show a short message through ShowMsg instead of an empty pop list. ShowPopList would only hide the panel in that case, and the press would look like it did nothing. For a whitespace-only field I also clear it, as a real send would.

Some edge cases. Opening the history replaces whatever pop list was open, including a lazy-button list opened with closeAfterSelect false. ShowPopList always replaces the callback and the close flag, so the lazy list's callback cannot fire for a history pick. A command is recorded only after OnButtonSpecialCmd returns. If the handler throws, the command is neither recorded nor cleared, which matches how clearing already behaves. PlayerPrefs.Save runs after each record. This is a debug panel with infrequent presses, so the write cost does not matter, and a crash right after a send still keeps the value.

Two examples. First launch: the star field shows "25". The tester types "30" and presses the card button. The event receives "30" exactly as before, and "GameDebuggerNGUI_CardStar" now holds "30". Today the next launch shows "25" again. With this change it shows "30". Second, commands "a", "b", "a" are sent in turn. The history becomes "a", "b". Pressing send on an empty field today calls OnButtonSpecialCmd(""). Now it opens a pop list with "a" and "b", and picking "b" puts "b" in the field.

For everything else, callers see no difference. EnableGM, ShowMsg, the Set* methods and ShowPopList keep their signatures and behaviour. Every non-empty command is still forwarded unchanged, and every button still passes the same raw strings. The one visible difference is that an empty or blank command is no longer forwarded to OnButtonSpecialCmd.

Tests should cover these points. A stored key overrides the seeded default, and a missing key keeps it. A stored empty string restores as empty. Card id, item id, cost type, cost count and computer count are never restored. History keeps order, moves a repeated command to the front and caps at ten. Loading ignores blank and duplicate pieces. An empty or blank send shows the pop list or the message and never reaches the event. Picking a history entry fills the field without sending it.

@@ -88,6 +88,32 @@
     /// </summary>
     bool m_closeAfterSelect;
 
+    /// <summary>
+    /// Prefix for the PlayerPrefs keys used by this panel, so they cannot clash with the game's
+    /// own preferences.
+    /// </summary>
+    const string PrefsKeyPrefix = "GameDebuggerNGUI_";
+    /// <summary>
+    /// PlayerPrefs key of the recent special commands, stored newest first and joined by
+    /// CmdHistorySeparator.
+    /// </summary>
+    const string CmdHistoryKey = PrefsKeyPrefix + "CmdHistory";
+    const char CmdHistorySeparator = '\n';
+    /// <summary>
+    /// Number of special commands kept; older ones are dropped.
+    /// </summary>
+    const int CmdHistoryMax = 10;
+    /// <summary>
+    /// Recently sent special commands, newest first and without duplicates.
+    /// </summary>
+    List<string> m_cmdHistory;
+    /// <summary>
+    /// Inputs whose last sent value is remembered across sessions, keyed by the PlayerPrefs key
+    /// suffix. Inputs with onChange listeners that query the event, and the computer count, are
+    /// left out so restoring them cannot call the event or desync GameDebugger.ComputerCount.
+    /// </summary>
+    Dictionary<string, UIInput> m_rememberedInputs;
+
     public GameDebuggerUi4NGUI(IGameDebuggerEvent gameDebuggerEvent, Dictionary<GameDebugger.ELazyType, string> lazyButtonNameDict)
     {
         // If the load fails, only the error log below runs, and no widgets or events are set up.
@@ -98,6 +124,10 @@
             UnityEngine.Object.DontDestroyOnLoad(m_root);
             m_root.name = "GameDebuggerNGUI";
             GetUiComponent();
+            // Remembered values replace the defaults seeded above. This runs before SetButtonEvent
+            // adds any onChange listener, so restoring a value forwards nothing to the event.
+            RestoreRememberedInputs();
+            LoadCmdHistory();
             m_consoleActive = false;
             // Starts with the console hidden, which also hides the log panel and message box; the
             // two calls after it repeat that explicitly.
@@ -183,7 +213,8 @@
     void GetUiComponent()
     {
         // Besides caching widgets by name, this seeds default field values, such as star 25, rank
-        // 23, level 90, item count 999, cost type 1 and cost count 9999999.
+        // 23, level 90, item count 999, cost type 1 and cost count 9999999. Star, rank, level and
+        // item count are replaced afterwards by RestoreRememberedInputs when a value was saved.
         m_consolePanel = TGCommonFunc.GetGameObjectByName(m_root, "Panel_Console");
         m_buttonCallText = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Text_Button_Call");
 
@@ -251,6 +282,52 @@
             m_popListItem
         };
         TGCommonFunc.AddBtnMsg(m_popListItem.gameObject, OnPopLabel, UIButtonMsg.Trigger.OnClick, AudioType.UI);
+    }
+
+    /// <summary>
+    /// Builds the table of remembered inputs and writes each saved value into its input. An input
+    /// without a saved key keeps the value it already has; a saved empty string is restored as
+    /// empty.
+    /// </summary>
+    void RestoreRememberedInputs()
+    {
+        m_rememberedInputs = new Dictionary<string, UIInput>
+        {
+            { "LeadLevel",      m_leadLevel },
+            { "LeadVipLevel",   m_leadVipLevel },
+            { "CardStar",       m_cardStar },
+            { "CardRank",       m_cardRank },
+            { "CardLevel",      m_cardLevel },
+            { "ItemCount",      m_itemCount },
+            { "GuideIndex",     m_guideIndex },
+            { "AutoScene",      m_scene },
+            { "AutoField",      m_field },
+            { "AutoType",       m_diffcult },
+        };
+        foreach (var iter in m_rememberedInputs)
+        {
+            string key = PrefsKeyPrefix + iter.Key;
+            if (PlayerPrefs.HasKey(key))
+            {
+                iter.Value.value = PlayerPrefs.GetString(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the current values of the given inputs, which are the ones just sent. Inputs that are
+    /// not in m_rememberedInputs are ignored.
+    /// </summary>
+    void RememberInputs(params UIInput[] inputs)
+    {
+        foreach (var iter in m_rememberedInputs)
+        {
+            if (Array.IndexOf(inputs, iter.Value) >= 0)
+            {
+                PlayerPrefs.SetString(PrefsKeyPrefix + iter.Key, iter.Value.value);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     public void SetLogPanelActive(bool active)
@@ -409,6 +486,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved special commands. Empty pieces and duplicates are skipped and at most
+    /// CmdHistoryMax entries are kept, so a malformed saved string cannot add blank rows.
+    /// </summary>
+    void LoadCmdHistory()
+    {
+        m_cmdHistory = new List<string>();
+        string saved = PlayerPrefs.GetString(CmdHistoryKey, string.Empty);
+        foreach (var cmd in saved.Split(CmdHistorySeparator))
+        {
+            if (m_cmdHistory.Count >= CmdHistoryMax)
+            {
+                break;
+            }
+            if (!string.IsNullOrEmpty(cmd) && !m_cmdHistory.Contains(cmd))
+            {
+                m_cmdHistory.Add(cmd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a sent command at the front of the history, moving it there if it was already present,
+    /// drops entries beyond CmdHistoryMax and saves the result.
+    /// </summary>
+    void AddCmdHistory(string cmd)
+    {
+        m_cmdHistory.Remove(cmd);
+        m_cmdHistory.Insert(0, cmd);
+        if (m_cmdHistory.Count > CmdHistoryMax)
+        {
+            m_cmdHistory.RemoveRange(CmdHistoryMax, m_cmdHistory.Count - CmdHistoryMax);
+        }
+        PlayerPrefs.SetString(CmdHistoryKey, string.Join(CmdHistorySeparator.ToString(), m_cmdHistory.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Opens the recent commands in the pop list, newest first. This replaces any pop list already
+    /// shown. With no history a message is shown instead, since an empty list would only hide the
+    /// pop list.
+    /// </summary>
+    void ShowCmdHistory()
+    {
+        if (m_cmdHistory.Count == 0)
+        {
+            ShowMsg("没有历史命令");
+            return;
+        }
+        ShowPopList(m_cmdHistory, OnSelectHistoryCmd, true);
+    }
+
+    /// <summary>
+    /// Fills the command field with the picked command without sending it, so it can be edited
+    /// first.
+    /// </summary>
+    void OnSelectHistoryCmd(string cmd)
+    {
+        m_specialCmd.value = cmd;
+    }
+
     //设置监听按键
     void SetButtonEvent()
     {
@@ -430,7 +568,7 @@
         m_itemName.onChange.Add(new EventDelegate(() => { OnEndEditItemName(m_itemName.gameObject); }));
         m_costType.onChange.Add(new EventDelegate(() => { OnEndEditCostType(m_costType.gameObject); }));
         // Pressing submit in the command field does the same as the command button, including
-        // clearing the field.
+        // clearing the field, or opening the recent commands when the field is empty.
         m_specialCmd.onSubmit.Add(new EventDelegate(() => { OnButtonSpecialCmd(m_specialCmd.gameObject); }));
         m_computerCount.onChange.Add(new EventDelegate(OnComputerCountChange));
     }
@@ -449,7 +587,18 @@
 
     private void OnButtonSpecialCmd(GameObject go)
     {
-        m_gameDebuggerEvent.OnButtonSpecialCmd(m_specialCmd.value);
+        string cmd = m_specialCmd.value;
+        // An empty or blank command has nothing to send, so it opens the recent commands instead
+        // of reaching the event.
+        if (string.IsNullOrEmpty(cmd) || cmd.Trim().Length == 0)
+        {
+            m_specialCmd.text = string.Empty;
+            ShowCmdHistory();
+            return;
+        }
+        m_gameDebuggerEvent.OnButtonSpecialCmd(cmd);
+        // Recorded only once the event has taken the command.
+        AddCmdHistory(cmd);
         // Clears the field only after its value has been sent.
         m_specialCmd.text = string.Empty;
     }
@@ -457,12 +606,15 @@
     private void OnButtonLead(GameObject go)
     {
         m_gameDebuggerEvent.OnButtonLead(m_leadLevel.value, m_leadVipLevel.value);
+        RememberInputs(m_leadLevel, m_leadVipLevel);
     }
 
     private void OnButtonCard(GameObject go)
     {
         // Values are passed as raw strings; no parsing or range check happens here.
         m_gameDebuggerEvent.OnButtonCard(m_cardId.value, m_cardStar.value, m_cardRank.value, m_cardLevel.value);
+        // The card id is not remembered, because restoring it would leave the card name stale.
+        RememberInputs(m_cardStar, m_cardRank, m_cardLevel);
     }
 
     private void OnEndEditCardId(GameObject go)
@@ -484,11 +636,14 @@
     private void SetGuideIndex(GameObject go)
     {
         m_gameDebuggerEvent.OnGuideIndex(m_guideIndex.value);
+        RememberInputs(m_guideIndex);
     }
 
     private void OnButtonItem(GameObject go)
     {
         m_gameDebuggerEvent.OnButtonItem(m_itemId.value, m_itemCount.value);
+        // The item id is not remembered, because restoring it would leave the item name stale.
+        RememberInputs(m_itemCount);
     }
 
     private void OnEndEditItemId(GameObject go)
@@ -523,6 +678,7 @@
         m_gameDebuggerEvent.OnSpecialBattle(m_scene.value,
                                                 m_field.value,
                                                 m_diffcult.value);
+        RememberInputs(m_scene, m_field, m_diffcult);
     }
 
     private void OnButtonCloseMsg(GameObject go)
